The two ad limits come from Remote Config, and whatever the console holds is trusted without checks. A negative number is applied as is. A value too large for an int wraps around to a negative one. Text that is not a number makes the read fail halfway, and then the completion callback handed to Initialize may never run. Every remote limit should be checked on its own. Invalid values are rejected, a warning is logged, and the current value is kept. The completion callback must run exactly once per fetch even if applying the values goes wrong.

Today, when `info.LastFetchStatus` is `Success`, OnFetchComplete activates the fetched values. It then assigns `ADS_TIME_LIMIT` and `ADS_LAUNCH_TIME_LIMIT` from `(int)FirebaseRemoteConfig.GetValue(...).LongValue`. There is no check between the remote value and the field. The game reads these fields directly: the interstitial gate compares `now - initTime >= Config.Instance.ADS_LAUNCH_TIME_LIMIT` and `now - lastShownTime >= Config.Instance.ADS_TIME_LIMIT`. So a bad remote value changes straight away how often ads appear.

There are three ways a bad value gets through. First, a negative number is stored unchanged. If someone sets `ADS_TIME_LIMIT` to -5 in the console, the field becomes -5, `now - lastShownTime >= -5` is always true, and the spacing between ads is gone. Second, the `(int)` cast on a `long` runs in C#'s default unchecked context, so large values wrap. A value of 3000000000 becomes -1294967296, which is negative again and just as permissive. Third, `LongValue` is probably a conversion that throws when the stored text is not an integer, for example "3m" or "180.5". If it throws, the rest of OnFetchComplete is skipped. Worse, the `onComplete()` call sits after the switch, so the callback never runs. The header comment promises it runs "whatever the outcome", and that promise breaks.

That last point matters more than it first seems. The callback is the caller's only signal that configuration is settled. A single typo in the console would leave anything waiting on it stuck. The `onComplete` field would also keep its stale reference until the next fetch overwrote it.

I want two things. Each remote limit should be read defensively, field by field. The callback should also be decoupled from whatever happens while the values are applied. For the first, I'll add a small private helper that takes the key and the current value and returns the value to store. It reads `StringValue` rather than `LongValue` and parses it with `long.TryParse` using `NumberStyles.Integer` and the invariant culture, so no exception can come out of the conversion. A value that does not parse, is below zero, or is above `int.MaxValue` is rejected with a `Debug.LogWarning` naming the key and the raw value, and the current value comes back unchanged. Otherwise the parsed value is cast, and the cast is now safe because the range is already checked. Parsing into a `long` first is deliberate: it lets me tell "too large for an int" apart from "not a number" and log something useful for each.

I considered just wrapping the two existing reads in a try/catch. That would fix the missing callback, but it still lets negatives and wrapped values through. It is also all-or-nothing: if the first key is fine and the second is garbage, a single catch around both is awkward to get right. The helper treats each key on its own. A bad `ADS_LAUNCH_TIME_LIMIT` does not stop a good `ADS_TIME_LIMIT` from applying. I also thought about clamping out-of-range values to the nearest bound. But silently turning -5 into 0 would still remove the ad spacing, so keeping the current value is the safer reading of a broken config.

For the callback, I'll split OnFetchComplete in two. The existing logging, status switch and activation move unchanged into a separate method, along with the reads. OnFetchComplete becomes a try/finally that calls that method and then, in the finally block, hands the callback off. In the handoff I copy `onComplete` to a local and clear the field before invoking it, instead of clearing after. This keeps "at most once per fetch" and still releases the reference. It also fixes a quiet hazard: a callback that calls `FetchFirebaseConfig` again would otherwise have its freshly registered callback wiped by the trailing `onComplete = null`. The comment about clearing moves with it and is reworded to match.

The key strings now appear in two places, the defaults dictionary and the reads. I'll pull them into two private constants so the defaults and the reads cannot drift apart. The constant names add a `_KEY` suffix. The key strings themselves stay exactly "ADS_TIME_LIMIT" and "ADS_LAUNCH_TIME_LIMIT", because that is what the Remote Config project stores. The public fields keep their names and their 180 initial values, so `Config.Instance.Initialize(null)` and the two field reads in the ad code behave as before. Passing null still works, since the handoff checks for null before invoking. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The file header and the doc comment on the fields both say the defaults stay in effect only when no fetch succeeds. That is no longer the whole story, so both get a sentence about rejected values.

Some edge cases. An empty string, which is probably what `StringValue` gives for a key with no remote or default value, fails to parse and keeps the current value. Leading whitespace and a leading sign are accepted by `NumberStyles.Integer`, so " 240" gives 240 and "+240" gives 240, while "-1" parses and is then rejected by the range check. Zero is allowed, because it is a legitimate way to switch off a delay. Non-success fetch statuses still touch nothing, exactly as now, because the switch has no other cases.

Two examples. With the remote pair "240" and "60", the present code and the new code both end with 240 and 60. With the pair "3000000000" and "abc", the present code sets `ADS_TIME_LIMIT` to -1294967296 and then probably throws on the second read, so the launch limit stays 180 and the callback is skipped. The new code keeps 180 for both, logs two warnings, and runs the callback once.

A test should pin down that each invalid form, whether negative, over `int.MaxValue`, non-numeric or empty, leaves the field at its prior value while a valid sibling key still applies. It should also show the callback fires exactly once per fetch, including when a callback re-registers itself through `FetchFirebaseConfig`.

@@ -1,13 +1,16 @@
 /*
  * Starts Firebase and Remote Config, registers the current values of the two ad limit fields as
  * defaults, then fetches remote values. The callback passed to Initialize is stored in a field and
- * runs once when the fetch continuation reaches the main thread, whatever the outcome. The limits
- * change only when the fetch status is Success.
+ * runs once when the fetch continuation reaches the main thread, whatever the outcome, even if
+ * applying the fetched values fails. The limits change only when the fetch status is Success, and
+ * only to remote values that are non-negative whole numbers fitting in an int; any other remote
+ * value is rejected with a warning and the current limit is kept.
  */
 using Firebase.Extensions;
 using Firebase.RemoteConfig;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -15,10 +18,14 @@
 {
     /// <summary>
     /// The values set here become the Remote Config defaults in Initialize, and they stay in effect
-    /// whenever no fetch succeeds.
+    /// whenever no fetch succeeds. A remote value that is not a valid limit leaves the current
+    /// value in place.
     /// </summary>
     public int ADS_TIME_LIMIT = 180;
     public int ADS_LAUNCH_TIME_LIMIT = 180;
+
+    const string ADS_TIME_LIMIT_KEY = "ADS_TIME_LIMIT";
+    const string ADS_LAUNCH_TIME_LIMIT_KEY = "ADS_LAUNCH_TIME_LIMIT";
 
     System.Action onComplete;
     
@@ -28,8 +35,8 @@
         Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
 
         System.Collections.Generic.Dictionary<string, object> defaults = new System.Collections.Generic.Dictionary<string, object>();
-        defaults.Add("ADS_TIME_LIMIT", ADS_TIME_LIMIT);
-        defaults.Add("ADS_LAUNCH_TIME_LIMIT", ADS_LAUNCH_TIME_LIMIT);
+        defaults.Add(ADS_TIME_LIMIT_KEY, ADS_TIME_LIMIT);
+        defaults.Add(ADS_LAUNCH_TIME_LIMIT_KEY, ADS_LAUNCH_TIME_LIMIT);
         Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(defaults);
 
         FetchFirebaseConfig(onComplete);
@@ -45,6 +52,26 @@
     }
 
     void OnFetchComplete(Task fetchTask)
+    {
+        try
+        {
+            ApplyFetchResult(fetchTask);
+        }
+        finally
+        {
+            // Cleared before the call so the callback runs at most once per fetch, its reference is
+            // released, and a callback that starts a new fetch keeps its own new callback.
+            Action callback = onComplete;
+            onComplete = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
+    void ApplyFetchResult(Task fetchTask)
     {
         if (fetchTask.IsCanceled)
         {
@@ -72,19 +99,35 @@
 
                 Debug.Log("Is Fetched " + isFetched);
 
-                ADS_TIME_LIMIT = (int)FirebaseRemoteConfig.GetValue("ADS_TIME_LIMIT").LongValue;
-                ADS_LAUNCH_TIME_LIMIT = (int)FirebaseRemoteConfig.GetValue("ADS_LAUNCH_TIME_LIMIT").LongValue;
+                ADS_TIME_LIMIT = ReadLimit(ADS_TIME_LIMIT_KEY, ADS_TIME_LIMIT);
+                ADS_LAUNCH_TIME_LIMIT = ReadLimit(ADS_LAUNCH_TIME_LIMIT_KEY, ADS_LAUNCH_TIME_LIMIT);
 
                 break;
         }
 
-        if (onComplete != null)
+    }
+
+    /// <summary>
+    /// Reads a limit from Remote Config. A value that is not a whole number, is negative or does
+    /// not fit in an int is rejected with a warning, and the current value is returned instead.
+    /// </summary>
+    int ReadLimit(string key, int current)
+    {
+        string raw = FirebaseRemoteConfig.GetValue(key).StringValue;
+        long parsed;
+
+        if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
         {
-            onComplete();
+            Debug.LogWarning(String.Format("Remote value for {0} is not a whole number ('{1}'), keeping {2}.", key, raw, current));
+            return current;
         }
 
-        // Cleared after the call so the callback runs at most once per fetch and its reference is
-        // released.
-        onComplete = null;
+        if (parsed < 0 || parsed > int.MaxValue)
+        {
+            Debug.LogWarning(String.Format("Remote value for {0} is out of range ({1}), keeping {2}.", key, parsed, current));
+            return current;
+        }
+
+        return (int)parsed;
     }
 }
